When a mandatory flexi field has no value, the resulting error can name the wrong flexi group. It shows the display name of whichever group comes first on the record, even if the field belongs to another one, so users go looking in the wrong place. The error should name the group that actually lacks the value. Which records pass or fail must not change.

ValidateMandatoryFlexiField decides correctly whether a value is missing, but it takes the group name for the message from somewhere unrelated. flexiGroupName is set from FlexiGroups.FirstOrDefault()?.DisplayName before any filtering by group, while the check itself only looks at groups whose FlexiGroupName equals mandatoryFf.ParentFlexiGroup.Name. The two agree only when the field's own group happens to be first in the list. The fallback to the parent name does not rescue this, because it applies only when that first display name is null.

Take a record with two groups in this order: Contract, displayed as "Contract data", and Billing, displayed as "Billing data". The mandatory field CostCentre belongs to Billing and is empty. Today ffValueExists becomes false because of Billing, yet the exception carries CostCentre together with "Contract data". With the new lines the search keeps only Billing, finds that it lacks the value, and passes "Billing data". If Billing is the only group, both versions give "Billing data", which is why the fault is easy to miss.

The smallest repair would be to add the parent-name filter to the existing FirstOrDefault. That falls short when the same group occurs more than once: with two Billing instances, the first filled and the second empty, it would take the display name of the filled one. I prefer to look directly for the first matching group without a value and let that group both trigger the exception and supply its name. The boolean and the ForEach that accumulates into it then have no purpose. The test for a filled field moves into a small static helper, so the search reads as a single question and the conditions on FieldName and GetStringValue stay as they are.

The pass or fail outcome holds in each case. If no group with the parent name is present, the search returns null and nothing is reported, just as ffValueExists stays true now. If every instance is filled, the result is also null. If at least one is empty, one exception is thrown for the field, not one per instance. A group whose DisplayName is null still falls back to the parent group's name. One small difference is that the search stops at the first empty instance, where the present loop goes on through the others; that matters only if reading a later value throws, which is probably not something to expect. The comments describing the first-group name and the &= accumulation would become false, so they have to be replaced too.

A test should put an unrelated group ahead of the one with the empty mandatory field and assert that the logged MandatoryFlexiFieldException refers to the second group. A second case should hold two instances of the same group with different display names, only the first filled, and expect the name of the other. It is also worth pinning that a record without the parent group leaves HasError untouched, and that a null DisplayName yields the parent name.

@@ -286,37 +286,31 @@
         {
             try
             {
-                var ffValueExists = true;
-                // The group name used in the message is the display name of the first flexi group
-                // present, not necessarily the field's own group. When no groups are present, it
-                // falls back to the parent group name below.
-                var flexiGroupName = FlexiGroups.FirstOrDefault()?.DisplayName;
-
-                // When no flexi group with the field's parent name is present, ffValueExists stays
-                // true and nothing is reported.
-                if (FlexiGroups.Any(fg => fg.FlexiGroupName == mandatoryFf.ParentFlexiGroup.Name))
-                {
-                    FlexiGroups.Where(fg => fg.FlexiGroupName == mandatoryFf.ParentFlexiGroup.Name).ToList().ForEach(fg =>
-                    {
-                        // The &= means every matching group instance must hold the field with a
-                        // non-empty value. For example, with two instances where only one is
-                        // filled, the result is false.
-                        ffValueExists &= fg.FlexiFields.Any(x => x.FieldName == mandatoryFf.FieldName && !String.IsNullOrEmpty(x.GetStringValue()));
-                    });
-                }
-
-                if (!ffValueExists)
+                // Every instance of the field's own group must hold a value. The first instance
+                // that does not is the one named in the message. When no flexi group with the
+                // field's parent name is present, nothing is reported.
+                var groupWithoutValue = FlexiGroups
+                    .Where(fg => fg.FlexiGroupName == mandatoryFf.ParentFlexiGroup.Name)
+                    .FirstOrDefault(fg => !FlexiGroupHasFieldValue(fg, mandatoryFf));
+
+                if (groupWithoutValue != null)
                 {
                     throw new MandatoryFlexiFieldException(
-                        Id, mandatoryFf.FieldName, flexiGroupName ?? mandatoryFf.ParentFlexiGroup.Name);
-                }
-            }
-            catch (Exception ex)
-            {
-                HasError = true;
-                ErrorLogger.LogException(ex);
-            }
-        }
+                        Id, mandatoryFf.FieldName, groupWithoutValue.DisplayName ?? mandatoryFf.ParentFlexiGroup.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                HasError = true;
+                ErrorLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the flexi group holds the given field with a non-empty value.
+        /// </summary>
+        private static bool FlexiGroupHasFieldValue(IFlexiGroup flexiGroup, FlexiFieldContextDefinition field) =>
+            flexiGroup.FlexiFields.Any(x => x.FieldName == field.FieldName && !String.IsNullOrEmpty(x.GetStringValue()));
 
         private void ValidateRelationDates(IEnumerable<IRelatedMasterFile> relationsDeclared, ICollection<string> mandatoryRelationAttributes)
         {
